In the staff gauge dialog, the handler behind the set button spells out the same blur, message box and unblur sequence twice, once for an empty reading and once for a reading that is not a number. Only the message differs, so the two can drift apart. The sequence should exist once, with the user seeing exactly the same warnings and blur as today.

The set handler rejects a reading in two situations, and each one carries its own copy of how a warning is presented. It puts a BlurEffect on this window, shows a MessageBoxWindow through Dispatcher.Invoke with an empty first argument and the OK button, and then sets Effect back to null. The two copies agree on everything except the text. The comment explaining that the blur lasts only while the box is shown sits on the first copy alone, so someone reading the second has to work that out or look back.

That repetition is the weakness. The blur only behaves if setting it and clearing it stay paired around the call, and today that pairing has to be kept right by hand in two places. A further check on the input would most likely be written by copying the block a third time. I want one private method on the window, ShowBlurredMessage, that takes the message and owns the whole sequence. The comment moves onto it, where it holds for both warnings.

I considered working out an error text first and having a single display block after both checks. That would also remove the duplication, but it would reshape the branching of the handler, and each check currently reads clearly as condition, warning, return. Passing the text to a method leaves both conditions and both returns where they are. I keep the Dispatcher.Invoke call too. The handler probably already runs on the UI thread, which would make it redundant, but dropping it is a separate question about behaviour. For the same reason I do not wrap the call in try and finally: an exception from the message box leaves the blur in place today, and this work is not meant to alter that.

Take an empty text box. At present the first branch blurs the window, shows "No staff gauge reading entered!", clears the blur and returns. Afterwards the same branch passes that text to ShowBlurredMessage, which performs those steps in that order, and then returns. With "abc", which IsFloat presumably refuses, the second branch shows "Staff gauge reading is not a number!" in the same way before and after. The font weight is still set to bold ahead of either check, and the value from IsFloat still lands in readingValue.

Nothing else has to change. DeviceSettingsPage creates this window with a property and itself, and the constructor is untouched; the new method is private, so no other class can come to depend on it. A check should pin down that an empty reading and a non-numeric one each produce exactly one box with its own text, that Effect is non-null while the box is open and null once it closes, and that the handler stops there in both cases. Since the box waits for a user, that is probably easiest to confirm by hand.

@@ -43,19 +43,23 @@
             // casts it.
             combobox_units.SelectedIndex = 0;
         }
+        // Blurs this window only while the message box is shown, then removes the blur.
+        private void ShowBlurredMessage(string message)
+        {
+            this.Effect = new BlurEffect();
+            this.Dispatcher.Invoke(() =>
+            {
+                MessageBoxWindow.Show("", message, MessageBoxWindow.MessageBoxButton.OK);
+            });
+            this.Effect = null;
+        }
         private void button_set_clicked(object sender, RoutedEventArgs e)
         {
             textbox_value.FontWeight = FontWeights.Bold;
 
             if (textbox_value.Text == "")
             {
-                // Blurs this window only while the message box is shown, then removes the blur.
-                this.Effect = new BlurEffect();
-                this.Dispatcher.Invoke(() =>
-                {
-                    MessageBoxWindow.Show("", "No staff gauge reading entered!", MessageBoxWindow.MessageBoxButton.OK);
-                });
-                this.Effect = null;
+                ShowBlurredMessage("No staff gauge reading entered!");
 
                 return;
             }
@@ -66,12 +70,7 @@
                 // Text that is not a float is rejected and nothing is sent to the device.
                 if (!RegexFloatMatch.IsFloat(textbox_value.Text, out readingValue))
                 {
-                    this.Effect = new BlurEffect();
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        MessageBoxWindow.Show("", "Staff gauge reading is not a number!", MessageBoxWindow.MessageBoxButton.OK);
-                    });
-                    this.Effect = null;
+                    ShowBlurredMessage("Staff gauge reading is not a number!");
 
                     return;
                 }
